In Converter_151, every multi-bit setting in the flag blocks is split by hand. A throwaway bit array is built from the value, then each bit is copied with its own source and destination index. This is repeated for about thirty settings across the engine, launch control, throttle, idle and auxiliary output flags. One swapped index would silently write a wrong configuration, and some of the temporary names are misleading. State each setting's position and width once, with the bit ordering defined in a single place. The bytes produced and the exceptions thrown must stay exactly as they are.

The flag blocks all follow one pattern for settings wider than a bit. The code converts the setting to a number, wraps it in a one-element array, builds a temporary BitArray from that, and copies the low bits into the block's own BitArray one Set call at a time. Index 0 of the temporary is the least significant bit and the layout wants the most significant bit first, so the source indexes count down while the destination indexes count up.

Nothing is wrong with the output today. The trouble is how much has to be right by hand for it to stay that way. A three-bit setting such as CamSensor needs three destination positions and three source indexes, six numbers in all, to express two facts: it starts at position 7 and is three bits wide. If someone writes cSensor[1] twice, or forgets that the order is reversed, the code compiles, runs and produces a buffer of the right length with a wrong value inside it.

The temporaries make reading harder as well. In the launch control block the variable called ThreeStepSensorMode actually holds TwoStepInputMode. In the engine block bcModeTable holds HardCut_ValueMode, and bancaMode is assigned for bank A and then reassigned for bank B. Existing comments have to explain some of this. A reader checking positions against a layout has to look past the variable name to the expression that filled it, every time.

So I want one small private method that owns the ordering rule, and call sites that state only the start position, the width and the value. I call it PackFieldHighBitFirst, because the order is the one thing a reader must not guess. It takes the target BitArray, a position, a width and an int. For each offset i it shifts the value right by width - 1 - i, masks with 1, and stores the result at position + i.

Take WheelSensor = 2, binary 10. Today wSensor[1] is true and wSensor[0] is false, so position 4 becomes 1 and position 5 becomes 0. With the method called at position 4 and width 2, the first pass shifts by 1 and gets 1, and the second shifts by 0 and gets 0. For CamSensor = 5, binary 101, the present code writes 1, 0, 1 to positions 7, 8 and 9. The new call shifts by 2, 1 and 0 and writes the same three values.

Values too wide for their field need a decision. CamSensor = 9 is binary 1001, and today only the low three bits are copied, so positions 7 to 9 receive 0, 0, 1. The shift and mask give the same. I considered making the method reject a value that does not fit, which would be stricter, but that would make a configuration that serializes today fail tomorrow. That is a separate decision about the data, so the method drops the high bits and its comment says so.

The numeric conversion stays at each call site and does not move into the method. Most settings go through Convert.ToInt16, while AngleMode, WheelCamSensorCondMode, WheelType, HardCutMode, MSDCutType, DwellMode and HardCut_ValueMode go through Convert.ToByte. The difference is observable: a WheelType of 256 throws OverflowException from Convert.ToByte today, whereas Convert.ToInt16 would accept it and the low three bits would be written as zeros. Folding both into one conversion would quietly change that, so I keep whichever call each setting already uses. Both short and byte widen implicitly to the int parameter.

Building the temporary from a byte array rather than an int array also makes no difference once the value is converted. The byte version has only eight bits, but no field reads above bit 2, and the low bits of a byte are the same after widening to int. Negative values reach the method only through the Int16 path. There the present int-backed BitArray exposes the two's complement bits, and the arithmetic right shift followed by the mask reads those same bits. A value of -1 in a two-bit field gives 1, 1 both ways.

The code suggests one other route, which is to keep the temporary BitArray and loop over it inside the shared method. It would work, but it allocates two objects for the sake of reading two or three bits, and it keeps the index-0-is-lowest detail that makes the present lines awkward. Shifting an int states the intent directly. I also considered a writer that advances its own position, so call sites would not name positions at all. I prefer explicit positions here, because the layout is fixed and a reader should be able to match each setting to its place without counting from the top.

I want every multi-bit setting converted, not just the engine ones. Leaving a few in the old style would leave two idioms for the same job, and the next person adding a setting would copy whichever was nearer. That covers the twelve engine fields, the launch control input mode, the six throttle and pedal types, the two idle types and the nine auxiliary output modes. Single-bit settings keep their plain Set calls, since there is no ordering to get wrong.

Several comments become false and have to follow the code. The file header says fields are split by building a BitArray from the enum's value. The WheelSensor comment explains the BitArray constructor, the bank comment talks about a reused local, the AngleMode and WheelType comments mention an array built from a byte, and the HardCut_ValueMode comment refers to a local. I reword those and keep the examples, because the worked positions are still useful. The remaining comments describe positions and widths, which do not move.

Compatibility matters more than usual here. The config assembly adds the buffer from each of these methods one after another, so the size and order of every block matter to whatever reads the result. The method signatures, the BitArray sizes and the handover to BitMisc.FromReverseBitArray therefore stay as they are. The new method is private and static, so it adds nothing to the class's public surface. Other parts of this partial class could in principle hold a method of the same name and parameters, which is unlikely with such a specific name, and the compiler would reject the clash anyway.

The main risk in doing this is a transcription slip in a start position or a width. A width of 2 where 3 was meant would leave the last position at false and shift the other two bits. I check each call against the positions it replaces: the first destination index becomes the position, and the number of Set calls becomes the width. ThrottleSpeed fills 2, 3 and 4, so it becomes position 2, width 3. DriveShaftTimeBasedRevLimiterMode fills 48 and 49, so it becomes position 48, width 2.

A test should compare serialized bytes rather than the helper alone. For each multi-bit setting, it should set every value the field can hold with its neighbours at zero and then at one, and compare the block with bytes captured from the present code. Asymmetric values such as 1 in a two-bit field, or 1, 3, 4 and 6 in a three-bit one, matter most, because 0, 5 and 7 read the same in either direction. One oversized value, such as CamSensor = 9, and one WheelType above 255 would pin down the truncation and the OverflowException.

@@ -3,7 +3,7 @@
  * private method per block. Flag groups are packed position by position into fixed-size BitArrays
  * and passed to BitMisc.FromReverseBitArray. The angle and wheel-gap tables are written entry by
  * entry as scaled UInt16 values and padded up to their declared capacity. Multi-bit enum fields
- * are split by building a BitArray from the enum's numeric value and copying its low bits, most
+ * go through PackFieldHighBitFirst, which copies the low bits of the enum's numeric value, most
  * significant first, into consecutive positions. AlertasFlags_GetBuffer places the buffers from
  * AlertEnabledFlags_GetBuffer and AlertActionsFlags_GetBuffer ahead of its scaled Int16 alert
  * thresholds.
@@ -22,6 +22,21 @@
     {
 
         /// <summary>
+        /// Copies the low bits of a value into consecutive positions, most significant first. The
+        /// field occupies positions position to position + width - 1. For example, value 6 (binary
+        /// 110) with width 3 gives 1, 1, 0. Bits of the value above the width are dropped, so the
+        /// caller chooses the numeric conversion and with it the range that is accepted.
+        /// </summary>
+        private static void PackFieldHighBitFirst(BitArray bits, int position, int width, int value)
+        {
+            for (int i = 0; i < width; i++)
+            {
+                // The first position receives bit width - 1 and the last one receives bit 0.
+                bits.Set(position + i, ((value >> (width - 1 - i)) & 1) == 1);
+            }
+        }
+
+        /// <summary>
         /// Packs the engine flags into 64 positions. Positions 0 to 62 are assigned below, and
         /// position 63 is never set, so it keeps the false value from the constructor. The
         /// two-state enums use if/else, so only the named member gives 0 and any other value,
@@ -54,15 +69,11 @@
             else
                 bits.Set(3, true);
 
-            // new BitArray(int[]) exposes the value's 32 bits with index 0 as the least
-            // significant bit. Positions 4 and 5 therefore receive bit 1 and then bit 0. For
-            // example, WheelSensor = 2 (binary 10) gives position 4 = 1 and position 5 = 0. Only
-            // the two low bits are copied, so any higher bits are dropped. Convert.ToInt16 throws
-            // OverflowException if the value is outside the Int16 range.
-            BitArray wSensor = new BitArray(new int[] { Convert.ToInt16(this.Ajuste.Config.EngineFlags.WheelSensor) });
-
-            bits.Set(4, wSensor[1]);
-            bits.Set(5, wSensor[0]);
+            // WheelSensor takes two bits at positions 4 and 5, high bit first. For example,
+            // WheelSensor = 2 (binary 10) gives position 4 = 1 and position 5 = 0. Any higher bits
+            // are dropped. Convert.ToInt16 throws OverflowException if the value is outside the
+            // Int16 range.
+            PackFieldHighBitFirst(bits, 4, 2, Convert.ToInt16(this.Ajuste.Config.EngineFlags.WheelSensor));
 
             if (this.Ajuste.Config.EngineFlags.WheelSensorEdge == Engine.EngineFlagsType.WheelSensorEdgeEnum.Subida)
                 bits.Set(6, false);
@@ -72,11 +83,7 @@
             // This is a three-bit field, also written most significant first. CamSensor = 5
             // (binary 101) sets positions 7, 8 and 9 to 1, 0, 1. Values of 8 or more lose their
             // upper bits.
-            BitArray cSensor = new BitArray(new int[] { Convert.ToInt16(this.Ajuste.Config.EngineFlags.CamSensor) });
-
-            bits.Set(7, cSensor[2]);
-            bits.Set(8, cSensor[1]);
-            bits.Set(9, cSensor[0]);
+            PackFieldHighBitFirst(bits, 7, 3, Convert.ToInt16(this.Ajuste.Config.EngineFlags.CamSensor));
 
             if (this.Ajuste.Config.EngineFlags.CamSensorEdge == Engine.EngineFlagsType.CamSensorEdgeEnum.Subida)
                 bits.Set(10, false);
@@ -100,11 +107,7 @@
 
             // IgnOutputEdge takes three bits at positions 15 to 17, in the same high-to-low order.
             // For example, 3 (binary 011) gives 0, 1, 1.
-            BitArray io_OEdge = new BitArray(new int[] { Convert.ToInt16(this.Ajuste.Config.EngineFlags.IgnOutputEdge) });
-
-            bits.Set(15, io_OEdge[2]);
-            bits.Set(16, io_OEdge[1]);
-            bits.Set(17, io_OEdge[0]);
+            PackFieldHighBitFirst(bits, 15, 3, Convert.ToInt16(this.Ajuste.Config.EngineFlags.IgnOutputEdge));
 
             bits.Set(18, this.Ajuste.Config.EngineFlags.RpmLoad_Enabled);
 
@@ -113,27 +116,18 @@
 
             bits.Set(20, this.Ajuste.Config.EngineFlags.BankA_Enabled);
 
-            // This local is reused for bank B further down. Bank A's three-bit mode goes to
-            // positions 21 to 23, after its enable bit at 20. Bank B's mode goes to 25 to 27,
-            // after its enable bit at 24.
-            BitArray bancaMode = new BitArray(new int[] { Convert.ToInt16(this.Ajuste.Config.EngineFlags.BankA_Mode) });
-            bits.Set(21, bancaMode[2]);
-            bits.Set(22, bancaMode[1]);
-            bits.Set(23, bancaMode[0]);
+            // Bank A's three-bit mode goes to positions 21 to 23, after its enable bit at 20. Bank
+            // B's mode goes to 25 to 27, after its enable bit at 24.
+            PackFieldHighBitFirst(bits, 21, 3, Convert.ToInt16(this.Ajuste.Config.EngineFlags.BankA_Mode));
 
             bits.Set(24, this.Ajuste.Config.EngineFlags.BankB_Enabled);
 
-            bancaMode = new BitArray(new int[] { Convert.ToInt16(this.Ajuste.Config.EngineFlags.BankB_Mode) });
-            bits.Set(25, bancaMode[2]);
-            bits.Set(26, bancaMode[1]);
-            bits.Set(27, bancaMode[0]);
-
-            // Built from a one-byte array, so only 8 bits exist. Convert.ToByte throws
-            // OverflowException for values below 0 or above 255. The two low bits go to positions
-            // 28 and 29, high bit first.
-            BitArray anguleMode = new BitArray(new byte[] { Convert.ToByte(this.Ajuste.Config.EngineFlags.AngleMode) });
-            bits.Set(28, anguleMode[1]);
-            bits.Set(29, anguleMode[0]);
+            PackFieldHighBitFirst(bits, 25, 3, Convert.ToInt16(this.Ajuste.Config.EngineFlags.BankB_Mode));
+
+            // This field is converted with Convert.ToByte, which throws OverflowException for
+            // values below 0 or above 255. The two low bits go to positions 28 and 29, high bit
+            // first.
+            PackFieldHighBitFirst(bits, 28, 2, Convert.ToByte(this.Ajuste.Config.EngineFlags.AngleMode));
 
             bits.Set(30, false); // Deprecated: PIPEDisable 
 
@@ -149,26 +143,19 @@
 
             // WheelCamSensorCondMode takes two bits at positions 36 and 37. For example, 1 gives 0
             // then 1.
-            BitArray wcCondMode = new BitArray(new byte[] { Convert.ToByte(this.Ajuste.Config.EngineFlags.WheelCamSensorCondMode) });
-            bits.Set(36, wcCondMode[1]);
-            bits.Set(37, wcCondMode[0]);
+            PackFieldHighBitFirst(bits, 36, 2, Convert.ToByte(this.Ajuste.Config.EngineFlags.WheelCamSensorCondMode));
 
             bits.Set(38, this.Ajuste.Config.EngineFlags.InjCylTrim_HiMap_Enabled);
 
             // WheelType takes three bits at positions 39 to 41. For example, WheelType = 6 (binary
-            // 110) gives 1, 1, 0. Because the array is built from a byte, values above 255 throw
-            // before any bits are read.
-            BitArray wheelType = new BitArray(new byte[] { Convert.ToByte(this.Ajuste.Config.EngineFlags.WheelType) });
-            bits.Set(39, wheelType[2]);
-            bits.Set(40, wheelType[1]);
-            bits.Set(41, wheelType[0]);
+            // 110) gives 1, 1, 0. Convert.ToByte throws for values above 255 before any bit of
+            // this field is written.
+            PackFieldHighBitFirst(bits, 39, 3, Convert.ToByte(this.Ajuste.Config.EngineFlags.WheelType));
 
             bits.Set(42, this.Ajuste.Config.EngineFlags.HardCut_Enabled);
 
             // HardCutMode takes positions 43 and 44, right after the hard-cut enable bit at 42.
-            BitArray hardCutMode = new BitArray(new byte[] { Convert.ToByte(this.Ajuste.Config.EngineFlags.HardCutMode) });
-            bits.Set(43, hardCutMode[1]);
-            bits.Set(44, hardCutMode[0]);
+            PackFieldHighBitFirst(bits, 43, 2, Convert.ToByte(this.Ajuste.Config.EngineFlags.HardCutMode));
 
             bits.Set(45, this.Ajuste.Config.EngineFlags.CutOff_Enabled);
             bits.Set(46, this.Ajuste.Config.EngineFlags.IgnitionMaxTiming_Enabled);
@@ -176,29 +163,23 @@
             bits.Set(48, this.Ajuste.Config.EngineFlags.MSDCut_Enabled);
 
             // MSDCutType takes positions 49 and 50, right after the MSD cut enable bit at 48.
-            BitArray msdCutMode = new BitArray(new byte[] { Convert.ToByte(this.Ajuste.Config.EngineFlags.MSDCutType) });
-            bits.Set(49, msdCutMode[1]);
-            bits.Set(50, msdCutMode[0]);
+            PackFieldHighBitFirst(bits, 49, 2, Convert.ToByte(this.Ajuste.Config.EngineFlags.MSDCutType));
 
             bits.Set(51, this.Ajuste.Config.EngineFlags.BankACylinderTrim_EN);
             bits.Set(52, this.Ajuste.Config.EngineFlags.BankBCylinderTrim_EN);
             bits.Set(53, this.Ajuste.Config.EngineFlags.OutputPins_EN);
 
             // DwellMode takes two bits at positions 54 and 55, high bit first.
-            BitArray dwellMode = new BitArray(new byte[] { Convert.ToByte(this.Ajuste.Config.EngineFlags.DwellMode) });
-            bits.Set(54, dwellMode[1]);
-            bits.Set(55, dwellMode[0]);
+            PackFieldHighBitFirst(bits, 54, 2, Convert.ToByte(this.Ajuste.Config.EngineFlags.DwellMode));
 
             bits.Set(56, this.Ajuste.Config.EngineFlags.BankAInjCylinderTrim_MAP_EN);
             bits.Set(57, this.Ajuste.Config.EngineFlags.BankBInjCylinderTrim_MAP_EN);
             bits.Set(58, this.Ajuste.Config.EngineFlags.VeldeNixBus);
             bits.Set(59, this.Ajuste.Config.EngineFlags.VeldeNix_EN);
 
-            // HardCut_ValueMode takes positions 60 and 61. This local reads HardCut_ValueMode,
-            // even though HardCutMode is written separately at 43 and 44.
-            BitArray bcModeTable = new BitArray(new byte[] { Convert.ToByte(this.Ajuste.Config.EngineFlags.HardCut_ValueMode) });
-            bits.Set(60, bcModeTable[1]);
-            bits.Set(61, bcModeTable[0]);
+            // HardCut_ValueMode takes positions 60 and 61. It is a separate field from
+            // HardCutMode, which is written at 43 and 44.
+            PackFieldHighBitFirst(bits, 60, 2, Convert.ToByte(this.Ajuste.Config.EngineFlags.HardCut_ValueMode));
 
             bits.Set(62, this.Ajuste.Config.EngineFlags.CamSensor_SyncOnly);
 
@@ -479,10 +460,7 @@
 
             // Bits 13 and 14 hold the two low bits of TwoStepInputMode, high bit first. For
             // example, 2 gives 1 then 0. Higher bits of the value are dropped.
-            BitArray ThreeStepSensorMode = new BitArray(new int[] { Convert.ToInt16(this.Ajuste.Config.LaunchControlFlags.TwoStepInputMode) });
-
-            bits.Set(13, ThreeStepSensorMode[1]);
-            bits.Set(14, ThreeStepSensorMode[0]);
+            PackFieldHighBitFirst(bits, 13, 2, Convert.ToInt16(this.Ajuste.Config.LaunchControlFlags.TwoStepInputMode));
 
             // Position 15 is the last of the 16, so this group has no unused positions.
             bits.Set(15, this.Ajuste.Config.LaunchControlFlags.TwoStepLockTimeEN);
@@ -504,38 +482,21 @@
             FTManager_Bll.Util.ByteArray ret = new FTManager_Bll.Util.ByteArray();
             BitArray bits = new BitArray(32, false);
 
-            BitArray bFile_tpsType = new BitArray(new int[] { Convert.ToInt16(this.Ajuste.Config.ThrottleEtcFlags.TpsType) });
-
-            bits.Set(0, bFile_tpsType[1]);
-            bits.Set(1, bFile_tpsType[0]);
+            PackFieldHighBitFirst(bits, 0, 2, Convert.ToInt16(this.Ajuste.Config.ThrottleEtcFlags.TpsType));
 
             // ThrottleSpeed takes three bits at positions 2 to 4. For example, 4 (binary 100)
             // gives 1, 0, 0.
-            BitArray bFile_tpsThrottle = new BitArray(new int[] { Convert.ToInt16(this.Ajuste.Config.ThrottleEtcFlags.ThrottleSpeed) });
-
-            bits.Set(2, bFile_tpsThrottle[2]);
-            bits.Set(3, bFile_tpsThrottle[1]);
-            bits.Set(4, bFile_tpsThrottle[0]);
-
-            BitArray bFile_pedalMode = new BitArray(new int[] { Convert.ToInt16(this.Ajuste.Config.ThrottleEtcFlags.PedalMode) });
-
-            bits.Set(5, bFile_pedalMode[1]);
-            bits.Set(6, bFile_pedalMode[0]);
+            PackFieldHighBitFirst(bits, 2, 3, Convert.ToInt16(this.Ajuste.Config.ThrottleEtcFlags.ThrottleSpeed));
+
+            PackFieldHighBitFirst(bits, 5, 2, Convert.ToInt16(this.Ajuste.Config.ThrottleEtcFlags.PedalMode));
 
             bits.Set(7, this.Ajuste.Config.ThrottleEtcFlags.PedalCalibrated);
 
-            BitArray bFile_pedalType = new BitArray(new int[] { Convert.ToInt16(this.Ajuste.Config.ThrottleEtcFlags.PedalType) });
-
-            bits.Set(8, bFile_pedalType[1]);
-            bits.Set(9, bFile_pedalType[0]);
+            PackFieldHighBitFirst(bits, 8, 2, Convert.ToInt16(this.Ajuste.Config.ThrottleEtcFlags.PedalType));
 
             // Throttle_1_Type takes three bits at positions 10 to 12. Its calibrated flag follows
             // at 13.
-            BitArray bFile_throttle1Type = new BitArray(new int[] { Convert.ToInt16(this.Ajuste.Config.ThrottleEtcFlags.Throttle_1_Type) });
-
-            bits.Set(10, bFile_throttle1Type[2]);
-            bits.Set(11, bFile_throttle1Type[1]);
-            bits.Set(12, bFile_throttle1Type[0]);
+            PackFieldHighBitFirst(bits, 10, 3, Convert.ToInt16(this.Ajuste.Config.ThrottleEtcFlags.Throttle_1_Type));
 
             bits.Set(13, this.Ajuste.Config.ThrottleEtcFlags.Throttle_1_Calibrated);
 
@@ -546,11 +507,7 @@
 
             // Throttle_2_Type sits at positions 17 to 19, after the calibration and wire-inversion
             // bits for both throttles, so it is not next to Throttle_1_Type.
-            BitArray bFile_throttle2Type = new BitArray(new int[] { Convert.ToInt16(this.Ajuste.Config.ThrottleEtcFlags.Throttle_2_Type) });
-
-            bits.Set(17, bFile_throttle2Type[2]);
-            bits.Set(18, bFile_throttle2Type[1]);
-            bits.Set(19, bFile_throttle2Type[0]);
+            PackFieldHighBitFirst(bits, 17, 3, Convert.ToInt16(this.Ajuste.Config.ThrottleEtcFlags.Throttle_2_Type));
 
             // All 32 positions are handed to the helper, including the unused zero tail.
             byte[] bytes = BitMisc.FromReverseBitArray(bits);
@@ -573,21 +530,13 @@
 
             // ActuatorType takes three bits at positions 1 to 3, high bit first. For example, 1
             // gives 0, 0, 1.
-            BitArray bActuatorType = new BitArray(new int[] { Convert.ToInt16(this.Ajuste.Config.IdleFlags.ActuatorType) });
-
-            bits.Set(1, bActuatorType[2]);
-            bits.Set(2, bActuatorType[1]);
-            bits.Set(3, bActuatorType[0]);
+            PackFieldHighBitFirst(bits, 1, 3, Convert.ToInt16(this.Ajuste.Config.IdleFlags.ActuatorType));
 
             bits.Set(4, this.Ajuste.Config.IdleFlags.ActuatorAutomatic);
 
             // StepMotorType takes three bits at positions 5 to 7, after the automatic-actuator
             // flag at 4.
-            BitArray bStepMotorType = new BitArray(new int[] { Convert.ToInt16(this.Ajuste.Config.IdleFlags.StepMotorType) });
-
-            bits.Set(5, bStepMotorType[2]);
-            bits.Set(6, bStepMotorType[1]);
-            bits.Set(7, bStepMotorType[0]);
+            PackFieldHighBitFirst(bits, 5, 3, Convert.ToInt16(this.Ajuste.Config.IdleFlags.StepMotorType));
 
             bits.Set(8, this.Ajuste.Config.IdleFlags.OpenTps_EN);
             bits.Set(9, this.Ajuste.Config.IdleFlags.Eletro1Correction_EN);
@@ -614,36 +563,24 @@
 
             // EletroMode_1 takes two bits at positions 0 and 1. The second output repeats the same
             // four-position pattern at 4 to 7.
-            BitArray bFileEletroMode1 = new BitArray(new int[] { Convert.ToInt16(this.Ajuste.Config.AuxOutFlags.EletroMode_1) });
-
-            bits.Set(0, bFileEletroMode1[1]);
-            bits.Set(1, bFileEletroMode1[0]);
+            PackFieldHighBitFirst(bits, 0, 2, Convert.ToInt16(this.Ajuste.Config.AuxOutFlags.EletroMode_1));
 
             bits.Set(2, this.Ajuste.Config.AuxOutFlags.EletroAcEN_1);
             bits.Set(3, this.Ajuste.Config.AuxOutFlags.EletroTempEN_1);
 
-            BitArray bFileEletroMode2 = new BitArray(new int[] { Convert.ToInt16(this.Ajuste.Config.AuxOutFlags.EletroMode_2) });
-
-            bits.Set(4, bFileEletroMode2[1]);
-            bits.Set(5, bFileEletroMode2[0]);
+            PackFieldHighBitFirst(bits, 4, 2, Convert.ToInt16(this.Ajuste.Config.AuxOutFlags.EletroMode_2));
 
             bits.Set(6, this.Ajuste.Config.AuxOutFlags.EletroAcEN_2);
             bits.Set(7, this.Ajuste.Config.AuxOutFlags.EletroTempEN_2);
 
             // FuelPumpMode takes two bits at positions 8 and 9. Values of 4 or more lose their
             // upper bits.
-            BitArray bFileFuelPumpMode = new BitArray(new int[] { Convert.ToInt16(this.Ajuste.Config.AuxOutFlags.FuelPumpMode) });
-
-            bits.Set(8, bFileFuelPumpMode[1]);
-            bits.Set(9, bFileFuelPumpMode[0]);
+            PackFieldHighBitFirst(bits, 8, 2, Convert.ToInt16(this.Ajuste.Config.AuxOutFlags.FuelPumpMode));
 
             bits.Set(10, this.Ajuste.Config.AuxOutFlags.ShiftOutputEN);
 
             // 2 bits ACActuation
-            BitArray bFile_AcActuation = new BitArray(new int[] { Convert.ToInt16(this.Ajuste.Config.AuxOutFlags.AC_Actuation) });
-
-            bits.Set(11, bFile_AcActuation[1]);
-            bits.Set(12, bFile_AcActuation[0]);
+            PackFieldHighBitFirst(bits, 11, 2, Convert.ToInt16(this.Ajuste.Config.AuxOutFlags.AC_Actuation));
 
             // AC Desl. # info
             bits.Set(13, this.Ajuste.Config.AuxOutFlags.AC_DesligarAbaixoDe);
@@ -655,11 +592,7 @@
             bits.Set(17, this.Ajuste.Config.AuxOutFlags.VTEC_AcionarAcimaDe);
 
             // BOOST_Mode takes three bits at positions 18 to 20. For example, 5 gives 1, 0, 1.
-            BitArray Boost_Mode = new BitArray(new int[] { Convert.ToInt16(this.Ajuste.Config.AuxOutFlags.BOOST_Mode) });
-
-            bits.Set(18, Boost_Mode[2]);
-            bits.Set(19, Boost_Mode[1]);
-            bits.Set(20, Boost_Mode[0]);
+            PackFieldHighBitFirst(bits, 18, 3, Convert.ToInt16(this.Ajuste.Config.AuxOutFlags.BOOST_Mode));
 
             bits.Set(21, this.Ajuste.Config.AuxOutFlags.BOOST_SaidaProgressiva);
             // This position is 1 only when the boost output signal is Invertida. Any other signal
@@ -672,11 +605,7 @@
 
             // NITRO_Mode repeats the boost layout at positions 25 to 27, followed by its
             // progressive and inverted-signal bits at 28 and 29.
-            BitArray Nitro_Mode = new BitArray(new int[] { Convert.ToInt16(this.Ajuste.Config.AuxOutFlags.NITRO_Mode) });
-
-            bits.Set(25, Nitro_Mode[2]);
-            bits.Set(26, Nitro_Mode[1]);
-            bits.Set(27, Nitro_Mode[0]);
+            PackFieldHighBitFirst(bits, 25, 3, Convert.ToInt16(this.Ajuste.Config.AuxOutFlags.NITRO_Mode));
 
             bits.Set(28, this.Ajuste.Config.AuxOutFlags.NITRO_SaidaProgressiva);
             bits.Set(29, this.Ajuste.Config.AuxOutFlags.NITRO_SinalSaida == FlagsType.AuxOutFlagsType.BOOST_NITRO_SinalSaidaEnum.Invertida);
@@ -694,11 +623,7 @@
             bits.Set(39, this.Ajuste.Config.AuxOutFlags.GearChangeRetard_EN);
 
             // GearDetectionMode takes three bits at positions 40 to 42.
-            BitArray GearDetectionMode = new BitArray(new int[] { Convert.ToInt16(this.Ajuste.Config.AuxOutFlags.GearDetectionMode) });
-
-            bits.Set(40, GearDetectionMode[2]);
-            bits.Set(41, GearDetectionMode[1]);
-            bits.Set(42, GearDetectionMode[0]);
+            PackFieldHighBitFirst(bits, 40, 3, Convert.ToInt16(this.Ajuste.Config.AuxOutFlags.GearDetectionMode));
 
             bits.Set(43, this.Ajuste.Config.AuxOutFlags.CrankShaftTimeBasedRetard_EN);
             bits.Set(44, this.Ajuste.Config.AuxOutFlags.DriveShaftTimeBasedRetard_EN);
@@ -706,15 +631,9 @@
 
             // Each of the two drive-shaft modes takes two bits: retard at 46 and 47, rev limiter
             // at 48 and 49.
-            BitArray DriveShaftTimeBasedRetardMode = new BitArray(new int[] { Convert.ToInt16(this.Ajuste.Config.AuxOutFlags.DriveShaftTimeBasedRetardMode) });
-
-            bits.Set(46, DriveShaftTimeBasedRetardMode[1]);
-            bits.Set(47, DriveShaftTimeBasedRetardMode[0]);
-
-            BitArray DriveShaftTimeBasedRevLimiterMode = new BitArray(new int[] { Convert.ToInt16(this.Ajuste.Config.AuxOutFlags.DriveShaftTimeBasedRevLimiterMode) });
-
-            bits.Set(48, DriveShaftTimeBasedRevLimiterMode[1]);
-            bits.Set(49, DriveShaftTimeBasedRevLimiterMode[0]);
+            PackFieldHighBitFirst(bits, 46, 2, Convert.ToInt16(this.Ajuste.Config.AuxOutFlags.DriveShaftTimeBasedRetardMode));
+
+            PackFieldHighBitFirst(bits, 48, 2, Convert.ToInt16(this.Ajuste.Config.AuxOutFlags.DriveShaftTimeBasedRevLimiterMode));
 
             bits.Set(50, this.Ajuste.Config.AuxOutFlags.GearBasedEnrich_EN);
             bits.Set(51, this.Ajuste.Config.AuxOutFlags.GearDetection_EN);
